A split point of a flat cable can only store where its branches lie. It cannot work that out, although the branches already say which wires run in them. Each caller turns wire ranges into widths and offsets itself, the side a positive offset means is written down nowhere, and a branch with wires the arriving one lacks is accepted silently. The library should lay out a split from the wire ranges and the width of one wire, refuse impossible layouts without disturbing the present one, and tell which branch lies at a given offset. Existing use must keep working unchanged.

The two halves of the knowledge about a split sit side by side but never meet. The wire-range BranchInfo has StartIndex, Count, WireCount and Last, so it knows exactly which wires a branch takes. The placement class inside SplitPointInfo has Width, Offset and Folded, so it knows where a branch lies across the cable. Nothing turns the first into the second, and the placement is only ever what somebody assigned through the indexer.

So the arithmetic lives with the callers. I know that the flat cable constructor command computes the offset as the negated sum of the wires before the branch and half the branch, less half the arriving line, each times the width of one wire. The cable replacement command does a similar half-width computation with its own name for the wire width. This is geometry of the split itself, and each copy is a chance to get the sign or the start index wrong.

The sign is the part I most want written down. The comment on the placement class says only that the offset is measured across the cable from the middle. It does not say which way is positive. The caller's formula settles it: the branch holding the first wires comes out positive. I adopt that convention as it is, because a different one would mirror every cable built with the existing code.

Take an arriving branch that starts at wire 0 with 10 wires, each 1.5 wide. Branch A takes 4 wires from 0 and branch B takes 6 wires from 4. Today the point offers no help: someone has to work out 6 and 4.5 for A, 9 and -3 for B, and assign them. With the new method the three ranges and 1.5 go in, and the same placements come out. A then reaches from 7.5 down to 1.5 and B from 1.5 down to -7.5, which fills the 15 wide cable exactly.

The second example shows why the arriving branch has to be an argument rather than the whole cable. Let B arrive at a later split, and let 3 wires from index 7 leave it. Relative to B the offset is -(3 * 1.5 + 2.25 - 4.5), which is -2.25, with a width of 4.5. If the start of B is forgotten, the result is -8.25, well outside a line that reaches only 4.5 to either side. GetOffset therefore takes the line it measures against, and WireCount plays no part.

I put the per-branch arithmetic on the wire-range class, because it needs only that class's numbers: Contains, Overlaps, GetWidth, GetOffset and GetPlacement. The expression in GetOffset keeps the order of operations of the caller's formula, so a caller that moves over to it should get the same floats and not merely close ones. The layout of a whole split goes on FlatControlPoint as LayOutBranches, since that is where SplitInfo hangs.

I considered putting the layout on SplitPointInfo itself. There the plain name BranchInfo means the nested placement class, so the wire-range class would need a qualified name in every signature, and the two would be easy to confuse when reading. On the control point the plain name means the wire range and the placement is written SplitPointInfo.BranchInfo, which keeps them apart. I rename neither class, because callers already use both names.

The width of one wire is an explicit argument. Dividing the point's own width by the arriving count is tempting, but it assumes that the section at the point always matches the arriving branch, and I would have to check that against every place that builds points. The callers already hold the wire width, so asking for it costs them nothing. It must be positive, and the condition is written so that NaN is refused as well.

A layout can be impossible in three ways: a branch has no wires or has wires that the arriving branch does not carry, two leaving branches share a wire, or two carry the same ID. The last would silently overwrite the first placement, because the IDs are dictionary keys. All three throw an ArgumentException naming the branches through their existing ToString. Wires that leave in no branch are allowed, since a wire may probably end at the split, and so is a single leaving branch.

All placements are computed into a list before SplitInfo is touched. A refused layout thus leaves the earlier one whole, which matters if a designer command tries a split while the user is still dragging. Only then is the dictionary cleared and filled in the order given. Clearing also drops branches that no longer leave the point, and it keeps the statement on OutBranches about the order of setting true for the new layout.

Two pieces of existing state deserve care. Folded cannot be derived from wires, so a branch that was already placed under the same ID keeps its mark, and a new one starts unfolded. InBranches is left alone: its contract says that whoever builds the path fills it, and I know that the path renderer adds the arriving branch there with offset 0. If the layout added it too, that branch would probably appear twice.

For the question of what lies at an offset, the placement gets FirstEdge, LastEdge and Covers, and SplitPointInfo gets OutBranchesAcross and FindOutBranch. In the first example an offset of -2 gives B, 8 gives null, and 1.5, the shared edge, gives A, because the search runs from the first wire's side. With awkward wire widths the two computed edges may differ by a rounding step. An offset exactly in such a hairline could then give null, which I accept rather than invent a tolerance.

Nothing existing changes its result. The indexer, OutBranches and the placement constructor stay as they are, so code that assigns placements by hand compiles and behaves as before. The new properties are computed and add no fields to the Serializable classes, so field-based serialisation of them is unaffected. The comments on SplitInfo and on SplitPointInfo name the indexer as the only way in or say nothing about it, so they need to mention the layout as well.

Tests should pin both examples with their exact widths and offsets, since these values are representable in floats. They should also check that an overlapping, foreign, empty or twice-named branch throws and leaves the previous placements in place, that a zero wire width is refused, and that a repeated layout drops a vanished branch while a surviving one keeps Folded. One more should check that InBranches is the same before and after, and that FindOutBranch answers A at the shared edge and null where wires end, for instance at 2 in the second example.

@@ -79,6 +79,30 @@
         /// <summary>Index of the branch's last wire.</summary>
         public int Last => StartIndex + Count - 1;
 
+        /// <summary>True if every wire of <paramref name="other"/> runs in this branch too.</summary>
+        public bool Contains(BranchInfo other) => other.StartIndex >= StartIndex && other.Last <= Last;
+
+        /// <summary>True if at least one wire runs both in this branch and in <paramref name="other"/>.</summary>
+        public bool Overlaps(BranchInfo other) => other.StartIndex <= Last && other.Last >= StartIndex;
+
+        /// <summary>Width of the branch when each of its wires takes <paramref name="wireWidth"/>.</summary>
+        public float GetWidth(float wireWidth) => Count * wireWidth;
+
+        /// <summary>
+        /// Offset of the middle of this branch from the middle of <paramref name="line"/>, the branch it leaves:
+        /// positive towards the line's first wire, negative towards its last one.
+        /// </summary>
+        public float GetOffset(BranchInfo line, float wireWidth)
+        {
+            return -((StartIndex - line.StartIndex) * wireWidth + 0.5f * Count * wireWidth - 0.5f * (line.Count * wireWidth));
+        }
+
+        /// <summary>Placement of this branch at a split point where it leaves <paramref name="line"/>.</summary>
+        public FlatControlPoint.SplitPointInfo.BranchInfo GetPlacement(BranchInfo line, float wireWidth, bool folded)
+        {
+            return new FlatControlPoint.SplitPointInfo.BranchInfo(GetWidth(wireWidth), GetOffset(line, wireWidth), folded);
+        }
+
         public override string ToString() => ID + " [" + StartIndex + "+" + Count + "/" + WireCount + "]";
     }
 
@@ -126,11 +150,51 @@
 
         /// <summary>Shape of the fold at this point.</summary>
         public FoldInfoData FoldInfo { get; }
-        /// <summary>Placement of each branch (by branch ID) leaving this point, and the branches arriving at it.</summary>
+        /// <summary>
+        /// Placement of each branch (by branch ID) leaving this point, and the branches arriving at it.
+        /// <see cref="LayOutBranches"/> works the placements out from the wires of the branches.
+        /// </summary>
         public SplitPointInfo SplitInfo { get; }
 
         /// <summary>The cross sections of the path around this point, in path order.</summary>
         public List<FlatPoint> Interpolated { get; set; }
+
+        /// <summary>
+        /// Places the branches leaving this point side by side as their wires lie in the arriving branch. Replaces all
+        /// placements in <see cref="SplitInfo"/>; a branch placed there before stays folded if it was. The arriving
+        /// branches (<see cref="SplitPointInfo.InBranches"/>) are left to whoever builds the path. Wires of the
+        /// arriving branch that run in no leaving one end here.
+        /// </summary>
+        /// <param name="arriving">The branch that ends in this point.</param>
+        /// <param name="leaving">The branches that start in it, each with wires of the arriving one only.</param>
+        /// <param name="wireWidth">Width of the cable taken by one wire.</param>
+        /// <exception cref="ArgumentException">The branches cannot be laid out; the placements stay as they were.</exception>
+        public void LayOutBranches(BranchInfo arriving, IEnumerable<BranchInfo> leaving, float wireWidth)
+        {
+            if (!(wireWidth > 0f))
+                throw new ArgumentOutOfRangeException(nameof(wireWidth), wireWidth, "The width of a wire must be positive.");
+
+            var placed = new List<BranchInfo>();
+            var placements = new List<SplitPointInfo.BranchInfo>();
+            foreach (BranchInfo branch in leaving)
+            {
+                if (branch.Count <= 0 || !arriving.Contains(branch))
+                    throw new ArgumentException("Branch " + branch + " does not run in " + arriving + ".", nameof(leaving));
+
+                BranchInfo clash = placed.FirstOrDefault(other => other.ID == branch.ID || other.Overlaps(branch));
+                if (clash != null)
+                    throw new ArgumentException("Branch " + branch + " clashes with " + clash + ".", nameof(leaving));
+
+                bool folded = SplitInfo.TryGetValue(branch.ID, out var current) && current.Folded;
+                placements.Add(branch.GetPlacement(arriving, wireWidth, folded));
+                placed.Add(branch);
+            }
+
+            // Only now, so that a refused layout leaves the present one whole.
+            SplitInfo.Clear();
+            for (int i = 0; i < placed.Count; i++)
+                SplitInfo[placed[i].ID] = placements[i];
+        }
 
         public override string ToString() => Type + " " + PathPoint;
 
@@ -144,7 +208,8 @@
 
         /// <summary>
         /// How the branches of a split point are laid out: the placement of each branch leaving it, by branch ID
-        /// (set through the indexer), and the branches arriving at it (<see cref="InBranches"/>, filled by whoever
+        /// (set through the indexer or all at once by <see cref="FlatControlPoint.LayOutBranches"/>), and the
+        /// branches arriving at it (<see cref="InBranches"/>, filled by whoever
         /// builds the path: the branch the point ends).
         /// </summary>
         [Serializable]
@@ -162,10 +227,28 @@
             /// <summary>The branches leaving the point: (placement, branch ID), in the order they were set.</summary>
             public List<Tuple<BranchInfo, string>> OutBranches => this.Select(kv => Tuple.Create(kv.Value, kv.Key)).ToList();
 
+            /// <summary>
+            /// The branches leaving the point: (placement, branch ID), in the order they lie across the cable,
+            /// beginning on the side of its first wire.
+            /// </summary>
+            public List<Tuple<BranchInfo, string>> OutBranchesAcross => OutBranches.OrderByDescending(b => b.Item1.Offset).ToList();
+
+            /// <summary>
+            /// ID of the branch leaving the point at an offset across the cable from the middle, null if none does.
+            /// On an edge shared by two branches it is the one nearer to the first wire.
+            /// </summary>
+            public string FindOutBranch(float offset)
+            {
+                return OutBranchesAcross.FirstOrDefault(b => b.Item1.Covers(offset))?.Item2;
+            }
+
             /// <summary>The branches arriving at the point: (placement, branch ID).</summary>
             public List<Tuple<BranchInfo, string>> InBranches { get; } = new List<Tuple<BranchInfo, string>>();
 
-            /// <summary>A branch leaving a split point: its width and its offset across the cable from the middle.</summary>
+            /// <summary>
+            /// A branch leaving a split point: its width and its offset across the cable from the middle. The offset
+            /// is positive on the side of the cable's first wire and negative on the side of its last one.
+            /// </summary>
             [Serializable]
             public class BranchInfo
             {
@@ -179,6 +262,15 @@
                 public float Width { get; set; }
                 public float Offset { get; set; }
                 public bool Folded { get; set; }
+
+                /// <summary>Offset of the branch's edge on the side of the cable's first wire.</summary>
+                public float FirstEdge => Offset + 0.5f * Width;
+
+                /// <summary>Offset of the branch's edge on the side of the cable's last wire.</summary>
+                public float LastEdge => Offset - 0.5f * Width;
+
+                /// <summary>True if the branch lies at an offset across the cable, its edges included.</summary>
+                public bool Covers(float offset) => offset <= FirstEdge && offset >= LastEdge;
             }
         }
     }
